The lookup for the nearest control name context climbs visual parents only. It throws when it has to climb from a non-visual element such as a hyperlink, and it gives up at a visual root even when that root has a logical parent. The validator has no such lookup at all, only the inherited value, so a command can find its name context and miss its validator. Please offer an equivalent nearest-ancestor lookup for the validator, and let both continue through logical parents where the visual chain cannot. Wherever the present name lookup finds a value, its answer must stay the same.

FindControlNameContext starts at treeLeaf, reads ControlNameContext on each element and moves up with VisualTreeHelper.GetParent until it meets a non-null value. That covers places the inherited value does not reach, but the climb has two limits. GetParent accepts only a Visual or Visual3D, as the comment above the loop admits, and it returns null at a visual root, even if that root still hangs from something in the logical tree. The second case typically arises with popup content, whose visual root is separate from the window that owns it.

The validator side is thinner. ValidatorProperty has a getter and a setter, and the getter only reads the effective value on the one object it is given. The command that opens the binding popup takes its name context from FindControlNameContext and its validator from GetValidator, both for the same sender. So for one click the two pieces of context can be resolved by different rules, and the popup can get a name context with no validator.

I want one walk that serves both properties. Copying the loop into a validator version would duplicate the parent rule just when that rule is becoming less trivial. A private generic FindNearest takes the leaf and the dependency property and returns the first value of the requested type. FindValidator and FindControlNameContext become one-line calls to it. GetValidator itself stays a plain read: callers use it as the accessor for the attached property, and giving it a climb would alter what they receive.

The parent step goes into GetTreeParent. It asks VisualTreeHelper only when the element is a Visual or Visual3D, and falls back to LogicalTreeHelper.GetParent when there is no visual parent. Visual first matters: any chain that yields a name context today is climbed in the same order and stops at the same element. Going logical first could skip template parts and land on a different ancestor. I also considered following a popup's placement target, but that says where a popup appears rather than which context it belongs to, so I leave it out.

Take a Hyperlink inside a TextBlock with no name context in effect. Today the first read gives null, then VisualTreeHelper.GetParent receives the Hyperlink and throws InvalidOperationException. With the new step the Hyperlink is neither Visual nor Visual3D, so its logical parent, the TextBlock, comes next and the climb carries on from there, ending in null if nobody holds a value. By contrast, a Button that already inherits context X returns X on the first pass, both before and after.

For the validator, picture an outer panel with validator V, an inner container whose Validator is explicitly null, and a button in that container. GetValidator on the button gives null, because the local null cuts off inheritance. FindValidator reads null on the button and on the container, reaches the panel and returns V. A null therefore does not stop the walk. The name lookup already treats null that way, since its loop only returns on a non-null result, and I state it in the summary so nobody takes null for a barrier.

One difference is visible to existing callers of FindControlNameContext: where it used to throw on a non-visual element or return null at a detached visual root, it may now return a context held further up the logical tree. That is the purpose of the change, but it does mean a popup that clears its own context can pick up its owner's. The command should probably move over to FindValidator afterwards; that belongs to the command's own code, and the new method changes nothing for callers of GetValidator.

Tests should pin down the Hyperlink case with and without a context on an ancestor, a visual root whose logical parent holds the value, and the explicit null between button and panel for both lookups. One more should place different contexts on a visual parent and a logical parent, neither of them inherited by the leaf, and check that the visual one wins. A null leaf should still return null, since the loop condition ends the walk before any read. These need an STA thread because they create WPF elements.

@@ -1,13 +1,15 @@
 /*
  * Provides list validation and WPF attached properties that carry editor context down the element
  * tree. Validator, ControlNameContext and BindingHolder are registered with Inherits, so a value
- * set on a container reaches its descendants without being set on each one. FindControlNameContext
- * also walks visual parents explicitly, for elements the inherited value may not reach.
+ * set on a container reaches its descendants without being set on each one. FindValidator and
+ * FindControlNameContext also walk the parents explicitly, visual first and then logical, for
+ * elements the inherited value may not reach.
  * CheckAllValid stops at the first invalid item in a list.
  */
 using System.Windows;
 using Jalvador.HMIComponents.Editor;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Jalvador.BaseLib;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,34 @@
 
         #endregion
 
+        #region --- Tree walk ---
+
+        /// <summary>
+        /// The nearest non-null value of an attached property, from treeLeaf upwards. A null set on
+        /// an element does not stop the walk.
+        /// </summary>
+        private static T FindNearest<T>(DependencyObject treeLeaf, DependencyProperty property) where T : class
+        {
+            for (DependencyObject deb = treeLeaf; deb != null; deb = GetTreeParent(deb))
+            {
+                if (deb.GetValue(property) is T result)
+                    return result;
+            }
+            return null;
+        }
+
+        // VisualTreeHelper.GetParent throws when the object is not a Visual or Visual3D, and gives
+        // null at a visual root; the logical parent continues the walk in both cases.
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        #endregion
+
         #region --- Validator ---
 
         /// <summary>
@@ -64,6 +94,14 @@
         public static void SetValidator(DependencyObject obj, IValidatorInEditorContext value)
         {
             obj.SetValue(ValidatorProperty, value);
+        }
+
+        /// <summary>
+        /// The nearest validator at or above treeLeaf, also where inheritance does not bring it.
+        /// </summary>
+        public static IValidatorInEditorContext FindValidator(DependencyObject treeLeaf)
+        {
+            return FindNearest<IValidatorInEditorContext>(treeLeaf, ValidatorProperty);
         }
 
         #endregion
@@ -89,17 +127,7 @@
 
         public static INamed FindControlNameContext(DependencyObject treeLeaf)
         {
-            INamed result = null;
-            // Goes up through visual parents and returns the nearest non-null value.
-            // VisualTreeHelper.GetParent throws when an object in the chain is not a Visual or
-            // Visual3D.
-            for (DependencyObject deb = treeLeaf; deb != null; deb = VisualTreeHelper.GetParent(deb))
-            {
-                result = ValidatorHelper.GetControlNameContext(deb);
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return FindNearest<INamed>(treeLeaf, ControlNameContextProperty);
         }
         #endregion
 
